The debug-info item on the log screens only works on tablets. On a phone the item appears in the menu, but nothing here stores the change when it is tapped, so the setting stays as it was. On tablets a tap stores whatever check the item happens to carry, and that check is refreshed only when the options menu is prepared, so a stale check can save the wrong value. Tapping the item should switch and save the stored setting on both kinds of device, and the check should match the setting whenever the screen comes back. Tablet taps must never switch twice.

The only code here that writes EnableDebugInfo sits in OnIndependentToolbarMenuItemClick. That handler belongs to the independent toolbar, and Initialize sets UseIndependentToolbar only when IsPhone is false. The debug-info item itself is added on every device. So a phone user gets a checkable item whose tap reaches no code here that stores anything, and the next OnPrepareOptionsMenu puts the check back to the stored value.

The tablet side has a quieter weakness. The handler calls its base first and then copies item.IsChecked into the settings. That is correct only if the check matched the stored value before the tap and the base call has flipped it. The check is brought into line with the setting in one place, OnPrepareOptionsMenu, which is the hook for the activity's options menu. Whether the framework also runs it for an independent toolbar is something I cannot take for granted, and the item should not depend on it.

An example with values shows the risk. Suppose the stored setting is true but the item is unchecked because nothing has synchronised it. The user taps, the base probably flips the check to true, and the present line stores true. The setting has not moved, although the user tapped a toggle. With the new lines, the resume step first shows the item as checked, the tap computes the opposite of the stored true, and false is stored, shown and saved.

The phone example is simpler. With a stored false, a tap today leaves false in the settings, because the saving handler is tied to a toolbar that phones do not use. With the new lines the tap arrives in OnOptionsItemSelected, the item is recognised, true is written between BeginEdit and EndEdit, the check is set, and the settings go to IUserSettingsService.

I considered keeping the copy of item.IsChecked and just calling the same code from the phone path. That would make the phone result rest on whether the base implementation of OnOptionsItemSelected flips a checkable item. Android itself leaves flipping to the application, and I do not want to guess what the framework layer adds on each route. Deriving the new value from the stored setting gives the same answer whether the base flips the check or not. The item is then only a display of the setting, never its source.

Another option is to give phones the independent toolbar as well, so that one handler serves everybody. That would change the look of the phone screens and how they sit with the action bar, which is far more than the item needs. Overriding OnOptionsItemSelected is the ordinary Android way to receive an action bar tap, and it leaves the choice of toolbar in Initialize alone.

The two entry points need a guard against each other. It is possible that the base handling of an independent toolbar click forwards to OnOptionsItemSelected. If both routes acted on a tablet, one tap would switch the setting and then switch it back. So the options-menu route acts only when IsPhone is true, and the tablet route stays where it is. On phones UseIndependentToolbar is not set here, so the other handler should have nothing to deliver.

In the phone override I decide whether the tapped item is the debug-info one before calling the base. The Up button may well pass through the same method, and its base handling can navigate away; looking into BarItems afterwards would be touching a screen that is on its way out. For every other item the base result is returned unchanged, so clearing, filtering, mailing and Up keep whatever handling they have. For the debug-info item the method returns true, because the tap has been dealt with.

Recognising the item also becomes simpler. The present handler finds the bar item by its MenuItem and then compares its localized title with the "EnableDebugInfo" resource, while OnPrepareOptionsMenu looks it up by its fixed name. Two ways to find one item are one too many, and a title comparison could catch another item if a translation ever gave both the same text. I look it up by name everywhere and compare its MenuItem with the tapped one. The name keeps its present value, "EnableDebugInfoButton", so anything else that finds the item by that name still does.

The switching code takes the settings object once and uses that instance for the attach, the edit and the save. At present CommerceAppSetting is read anew for each of those steps, so if the registered settings were replaced in between, the edit could begin on one object and end on another. The sequence itself stays as it is: a fresh EntityContainer, AttachEntity, BeginEdit, the assignment, EndEdit, then the awaited Save. Nothing about what is stored changes apart from where the value comes from.

Quick taps deserve a thought. The assignment happens before the await, so a second tap during a running save already sees the switched value and computes the opposite of it: from false, two taps write true and then false. The two saves can still overlap, just as they can today on tablets. An exception from Save still surfaces from an async void method, as it does now; I do not hide it, since swallowing a failed save would be a change nobody asked for.

For the display I use one small method that sets the check from the stored setting, called from three places: OnPrepareOptionsMenu, before the base call as today; right after a switch, so that it overrides whatever the base click handling left behind; and OnResume. The resume call matters because LogsDiagnosticFragment and SynchronizationLogsDiagnosticFragment both derive from this base and show the same setting. If one of them switches it, the other should not come back with an old check. On a phone the resume call may run before the menu exists, which should be harmless, as the prepare step sets the check again.

Both derived fragments keep compiling, since the overridden signatures stay compatible; dropping async from the toolbar handler does not alter its signature. What I would still check is whether either of them already handles the debug-info tap on phones through its own OnOptionsItemSelected, because two handlers would cancel each other out. I expect not, as the item is added and stored in this base. OnResume also reads GeneralSettings earlier than the menu may have done; OnPrepareOptionsMenu reads it without any guard, so it is probably always present by then.

Tests should pin the outcome for each route. On a phone, selecting the debug-info item with a stored false must give a stored true, a checked item, one Save call and a return value of true, while selecting another item must return the base result and save nothing. On a tablet, one toolbar click must switch exactly once, even if the same menu item is also passed to OnOptionsItemSelected. A click with a deliberately wrong check on the item must still end with the opposite of the stored value. Finally, changing the setting elsewhere and resuming the screen must bring the check into line.

@@ -1,10 +1,11 @@
 /*
  * Provides a log list for any list view model, in a recycler view with listitem_log rows, and adds
  * toolbar items for clearing, filtering, mailing and toggling debug info. Of these, only the
- * debug-info item is handled here: a click copies its checked state into the shared general
- * settings inside a begin/end edit and saves them through the user settings service.
- * OnPrepareOptionsMenu sets the item's check from the stored setting each time the menu is
- * prepared. Tablets get an independent toolbar; phones get the Up button.
+ * debug-info item is handled here, on phones and tablets alike: a click switches the stored value
+ * in the shared general settings inside a begin/end edit and saves them through the user settings
+ * service. The item's check only displays the setting and is set from it when the screen resumes,
+ * when the menu is prepared and after each click. Tablets get an independent toolbar; phones get
+ * the options menu and the Up button.
  */
 using System;
 using Android.OS;
@@ -33,6 +34,11 @@
         /// Null until IsPhone is first read; then caches whether the device is a phone.
         /// </summary>
         bool? _isPhone;
+
+        /// <summary>
+        /// Fixed name by which the debug-info item is found again among the bar items.
+        /// </summary>
+        const string DebugInfoItemName = "EnableDebugInfoButton";
 
         public LogsDiagnosticFragmentBase()
         {
@@ -82,65 +88,103 @@
 
         AppViewModel AppViewModel => Container.Current.Resolve<AppViewModel>();
 
+        /// <summary>
+        /// Null when the bar items hold no debug-info item.
+        /// </summary>
+        private BarItem DebugInfoItem => BarItems.FirstOrDefault(o => o.Name == DebugInfoItemName);
+
         protected override void Initialize()
         {
             base.Initialize();
 
             InteractionMode = ListViewInteraction.Navigation;            
 
-            // Only tablets use the independent toolbar, whose click handler is overridden below.
+            // Only tablets use the independent toolbar. Its clicks and those of the phone's options
+            // menu arrive in separate handlers, both overridden below.
             if (!IsPhone)
                 UseIndependentToolbar = true;
 
             IObservableResource resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
-            // Titles are localized while names stay fixed; the click handler matches by title and
-            // OnPrepareOptionsMenu by name.
+            // Titles are localized while names stay fixed, so the debug-info item is always looked
+            // up by name.
             this.AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.IfRoom });
             this.AddBarItem(new BarItem("FilterButton", resource.GetString("Filter")) { ShowAsAction = ShowAsAction.IfRoom });
             this.AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = ShowAsAction.IfRoom });
-            // IsCheckable lets the item carry the checked state that the click handler copies into
-            // the settings.
-            this.AddBarItem(new BarItem("EnableDebugInfoButton", resource.GetString("EnableDebugInfo")) { ShowAsAction = ShowAsAction.IfRoom, IsCheckable = true });
+            // IsCheckable lets the item display the stored setting; the check is never read back.
+            this.AddBarItem(new BarItem(DebugInfoItemName, resource.GetString("EnableDebugInfo")) { ShowAsAction = ShowAsAction.IfRoom, IsCheckable = true });
         }
 
-        protected override async void OnIndependentToolbarMenuItemClick(object sender, MenuItemClickEventArgs e)
+        protected override void OnIndependentToolbarMenuItemClick(object sender, MenuItemClickEventArgs e)
         {
             base.OnIndependentToolbarMenuItemClick(sender, e);
 
-            // Null when the clicked menu item belongs to no bar item, which skips the settings
-            // update.
-            BarItem item = BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
-            IObservableResource resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
-            // Matching by localized title relies on no other item sharing the "EnableDebugInfo"
-            // text.
-            if (item != null && item.Title == resource.GetString("EnableDebugInfo"))
+            if (IsDebugInfoItem(e.Item))
+                ToggleDebugInfo();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Tablet clicks are left to the independent toolbar's handler, so that one click can
+            // never switch the setting twice. Decided before the base call, which may navigate away.
+            bool isDebugInfoClick = IsPhone && IsDebugInfoItem(item);
+            bool handled = base.OnOptionsItemSelected(item);
+
+            if (isDebugInfoClick)
             {
-                // The settings entity is attached to a fresh container before BeginEdit, then
-                // edited and closed with EndEdit before saving.
-                EntityContainer = new EntityContainer();
-                EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
-                CommerceAppSetting.GeneralSettings.BeginEdit();
+                ToggleDebugInfo();
+                return true;
+            }
 
-                // Copies IsChecked as it stands when the handler runs.
-                CommerceAppSetting.GeneralSettings.EnableDebugInfo = item.IsChecked;
+            return handled;
+        }
 
-                CommerceAppSetting.GeneralSettings.EndEdit();
+        private bool IsDebugInfoItem(IMenuItem menuItem)
+        {
+            BarItem item = DebugInfoItem;
+            return item != null && item.MenuItem == menuItem;
+        }
 
-                // As an async void method it returns to the toolbar at this await, and the save
-                // completes afterwards.
-                await this.GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
-            }
+        private async void ToggleDebugInfo()
+        {
+            // One instance throughout, so the edit and the save concern the same entity.
+            var settings = CommerceAppSetting.GeneralSettings;
+
+            // The settings entity is attached to a fresh container before BeginEdit, then
+            // edited and closed with EndEdit before saving.
+            EntityContainer = new EntityContainer();
+            EntityContainer.AttachEntity(settings);
+            settings.BeginEdit();
+            settings.EnableDebugInfo = !settings.EnableDebugInfo;
+            settings.EndEdit();
+
+            // Overrides whatever check the base handling of the click has left on the item.
+            ShowDebugInfoState();
+
+            // As an async void method it returns to the click handler at this await, and the save
+            // completes afterwards.
+            await this.GetService<IUserSettingsService>().Save(settings);
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            BarItem item = BarItems.FirstOrDefault(o => o.Name == "EnableDebugInfoButton");
-            if(item != null)
-            {
-                // Set before the base call so the menu is shown with the stored value.
+            // Set before the base call so the menu is shown with the stored value.
+            ShowDebugInfoState();
+            base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Covers the independent toolbar, and a setting changed while another screen was open.
+            ShowDebugInfoState();
+        }
+
+        private void ShowDebugInfoState()
+        {
+            BarItem item = DebugInfoItem;
+            if (item != null)
                 item.IsChecked = CommerceAppSetting.GeneralSettings.EnableDebugInfo;
-            }
-            base.OnPrepareOptionsMenu(menu);
         }
     }
 }
